The start-of-turn upgrade for the front monster in each room keeps its targets in one list that belongs to the effect object, and the apply step is still walking that list while it pauses between monsters. If the effect is tested or applied again during a pause, the list is rebuilt underneath the running pass, which then fails before the remaining rooms get their upgrade. Each test and each apply pass should work on its own targets and leave the others alone. Which monsters are chosen, their order and the exclusion of the pyre heart must stay as they are.

The effect keeps its targets in the field roomCharacters. CollectTargets clears that field, fills it room by room and strips out the pyre heart. TestEffectStartOfTurn calls it in testing mode and looks at the count; ApplyEffectStartOfTurn calls it again and runs a foreach over the same field. The comment on the field says openly that it only holds the latest collection, and that is where the trouble lies: "latest" is decided by whoever called last, not by whoever is still reading.

That would be harmless if apply ran to completion in one go, but it is an iterator. Inside the foreach it yields, first for the room selection and, as the header says, for timing pauses too. At every yield, control goes back to the rest of the game with the enumerator still open on roomCharacters. Any call to TestEffectStartOfTurn on the same object in that window runs Clear on the list that is being enumerated.

Take three rooms whose front monsters are A, B and C. Under the present lines apply collects A, B, C and starts with A. During a pause a test comes in, clears the list and refills it, quite possibly with exactly A, B, C again. The content being equal does not help: a List enumerator checks a version number, and both Clear and Add change it. The next step of the foreach throws InvalidOperationException, so B and C never get their turn. Under the new lines the test builds lists of its own, the running pass still holds its A, B, C, and it moves on to B and then C.

I cannot say from this code how often such an overlap happens. CanApplyInPreviewMode returns true, so the effect is expected to run for previews as well as for the real turn, and probably the same instance serves both. Whether a preview can start while the real pass is paused depends on the turn flow and still has to be checked. I don't think the answer changes the decision, because an iterator that depends on nobody touching a shared field between its yields is fragile in any case.

The smallest remedy would be to copy roomCharacters into a local list at the top of apply and loop over the copy. That stops the exception, but it keeps a field that two methods write and that no longer has any reason to exist. It also goes on holding references to monsters from the last collection until the next one happens. I prefer to remove the field, so that the ownership is plain: a list is created by a call, returned to its caller and dropped when the caller is done.

Another way would be to collect each room only when the walk reaches it. I decide against that, since it changes what the effect does. A monster that moves from room 0 to room 1 during a pause could then be found twice and upgraded twice, and a room could end up with a different target from the one it had at the start of the turn. Today all targets are fixed before the first pause, and I want to keep that. So apply gathers everything up front and then walks a list that nothing else can reach.

For the structure I split the work by room. CollectTargetsInRoom asks TargetHelper for one room index, with the same target mode, health filter, team and inCombat value as now, removes the pyre heart and returns the result. CollectTargetsInAllRooms calls it for each index from 0 upwards and appends the results. Filtering each room separately and then joining gives the same sequence as joining first and filtering afterwards, because the filter looks at one character at a time and never reorders the rest.

The test does not need a full list at all, only to know whether there is one target. It can therefore go through the rooms in testing mode and return true at the first room that yields something. If room 0 is empty and room 1 has a monster, the present lines still query every later room before comparing the count with zero; the new lines stop at index 1. If the only character found anywhere is the pyre heart, both versions end up with nothing and return false. With zero rooms both also return false.

Stopping early does mean that TargetHelper.CollectTargets is called fewer times in testing mode. I expect a testing query to have no effect beyond filling the list, but that is an assumption about the helper worth confirming. The same goes for handing it a fresh list per room instead of one that already contains the earlier rooms: the existing comment says each call appends, so it probably does not look at what is already there. GetNumRooms is now read once per pass instead of on every loop check, which only matters if the number of rooms can change during a collection.

The ref parameter poses no difficulty. The helper receives a local of an ordinary method, and that local is what gets filtered and returned, so even a helper that swapped in another list would be handled correctly. I also drop the relicEffectParams argument from the collecting code, as it is never used there. CollectTargets has no access modifier and so is private, which means no other class can be calling it by name. The two public methods keep their signatures.

The cost is a few small allocations: one list per room, plus the combined one for apply. At the start of a turn that is negligible, and it buys independence between passes. The comments have to follow along as well, since both the file header and the field's summary describe a shared list. The header should now say that lists belong to the call, that the test stops at the first hit and that apply gathers every room before its first pause.

A test should pin down the overlap first: advance the apply iterator until it has yielded for the first of several monsters, call TestEffectStartOfTurn on the same object, then run the iterator to its end and expect every room's front monster to be upgraded once, in room order. A second case would interleave two apply iterators and expect each to visit its full set of targets. Beyond that, I would check that a lone pyre heart makes the test return false, and that a monster present only in the last room still makes it return true.

@@ -1,21 +1,16 @@
 /*
  * At the start of each turn, applies a configured card upgrade to the front monster in every room,
  * except the pyre heart, and mirrors that upgrade onto the card that spawned the monster.
- * CollectTargets rebuilds a shared list of targets, once in testing mode for the test and again
- * for the apply step. The apply step walks the list room by room with timing pauses and relic
- * notifications. The effect may also run in preview mode, where the spawner card is left
- * untouched.
+ * Targets are gathered one room at a time, into lists that belong to the call that asked for them.
+ * The test only looks until one room has a target. The apply step gathers every room before its
+ * first pause, then walks that list room by room with timing pauses and relic notifications. The
+ * effect may also run in preview mode, where the spawner card is left untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public sealed class RelicEffectModifyFrontInRoomCharacterMaxHealthEachTurn : RelicEffectBase, ITurnPhaseStartOfTurnRelicEffect
 {
-    /// <summary>
-    /// Reused between calls and cleared at the start of each CollectTargets, so it only holds the
-    /// latest collection.
-    /// </summary>
-    private List<CharacterState> roomCharacters = new List<CharacterState>();
     private CardUpgradeData upgradeData = null;
 
     public override bool CanApplyInPreviewMode => true;
@@ -27,34 +22,48 @@
         return propDescriptions;
     }
 
-    void CollectTargets(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers, bool isTesting)
+    /// <summary>
+    /// Gathers the targets of every room, in room order, into a new list owned by the caller.
+    /// </summary>
+    private List<CharacterState> CollectTargetsInAllRooms(ICoreGameManagers coreGameManagers)
     {
-        roomCharacters.Clear();
-        RoomManager roomManager = coreGameManagers.GetRoomManager();
+        List<CharacterState> targets = new List<CharacterState>();
+        int numRooms = coreGameManagers.GetRoomManager().GetNumRooms();
 
-        for (int i = 0; i < roomManager.GetNumRooms(); i++)
+        for (int i = 0; i < numRooms; i++)
         {
-            // Each call appends to roomCharacters through the ref parameter, so targets from all
-            // rooms build up in one list.
-            TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData()
-            {
-                targetMode = TargetMode.FrontInRoom,
-                targetModeHealthFilter = CardEffectData.HealthFilter.Both,
-                targetTeamType = Team.Type.Monsters,
-                roomIndex = i,
-                inCombat = false,
-                isTesting = isTesting
-            }, coreGameManagers, ref roomCharacters);
+            targets.AddRange(CollectTargetsInRoom(i, coreGameManagers, false));
         }
 
+        return targets;
+    }
+
+    /// <summary>
+    /// Gathers the front monster of a single room into a new list, which stays empty if there is none.
+    /// </summary>
+    private List<CharacterState> CollectTargetsInRoom(int roomIndex, ICoreGameManagers coreGameManagers, bool isTesting)
+    {
+        List<CharacterState> targets = new List<CharacterState>();
+        TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData()
+        {
+            targetMode = TargetMode.FrontInRoom,
+            targetModeHealthFilter = CardEffectData.HealthFilter.Both,
+            targetTeamType = Team.Type.Monsters,
+            roomIndex = roomIndex,
+            inCombat = false,
+            isTesting = isTesting
+        }, coreGameManagers, ref targets);
+
         // filter out the pyre heart
-        for (int i = roomCharacters.Count - 1; i >= 0; i--)
+        for (int i = targets.Count - 1; i >= 0; i--)
         {
             // Walking backwards keeps RemoveAt from shifting an unvisited entry into the current
             // index.
-            if (roomCharacters[i].IsPyreHeart())
-                roomCharacters.RemoveAt(i);
+            if (targets[i].IsPyreHeart())
+                targets.RemoveAt(i);
         }
+
+        return targets;
     }
 
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
@@ -66,9 +75,16 @@
 
     public bool TestEffectStartOfTurn(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        CollectTargets(relicEffectParams, coreGameManagers, true);
+        int numRooms = coreGameManagers.GetRoomManager().GetNumRooms();
 
-        return roomCharacters.Count > 0;
+        for (int i = 0; i < numRooms; i++)
+        {
+            // A target in any one room is enough for the effect to go ahead.
+            if (CollectTargetsInRoom(i, coreGameManagers, true).Count > 0)
+                return true;
+        }
+
+        return false;
     }
 
     public IEnumerator ApplyEffectStartOfTurn(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -77,9 +93,11 @@
         RelicManager relicManager = coreGameManagers.GetRelicManager();
         RoomManager roomManager = coreGameManagers.GetRoomManager();
 
-        CollectTargets(relicEffectParams, coreGameManagers, false);
+        // The list is local to this pass, so another test or apply that runs while this one is
+        // paused cannot change it.
+        List<CharacterState> targets = CollectTargetsInAllRooms(coreGameManagers);
 
-        foreach (CharacterState character in roomCharacters)
+        foreach (CharacterState character in targets)
         {
             yield return roomManager.GetRoomUI().SetSelectedRoom(character.GetCurrentRoomIndex(), false);
 
